The elevator draws a translucent cover over every floor button the player has not unlocked, but the covers are only decoration. Left and Right still stop on covered buttons, and pressing Enter on a covered exit still leaves the elevator, so a floor the game marks as unavailable can be reached anyway. The selection should pass over covered buttons. It should start on an open button. A covered exit should refuse with an audible cue instead of changing screens. Unlocking should mean something, and what the player sees should match what the buttons do.

Today the screen lays ten cover sprites over the first ten rectangles and hides the ones whose `GameSettings.AvailableButtons` entry is true. Movement ignores that array entirely, and the doc comment on `CycleElevatorButtons` says so outright: covers are visual only, and the circle can stop on covered buttons. Right moves to `(currentIndex+1)%countValue` and Left to `(currentIndex + (countValue-1)) % countValue`, whatever lies there. The exits are no stricter. `GoToFireLevel` and `GoToAbyss` check only that the circle sits exactly on rectangle 3 or 9 and that Enter was pushed. Neither asks whether that floor is open.

The effect shows with a concrete case. Say there are ten buttons and only entries 3 and 9 of `AvailableButtons` are true. With the circle on 3, Right moves it to 4, a covered button, and five more presses are needed to reach 9. Now flip it so entry 3 is false. The circle can still be walked onto 3, Enter still calls `ActivityIsOver("InnerDemons.Screens.LevelScreen")`, and the bell rings. The cover promises a lock that is not there.

I want three behaviours. Left and Right skip unavailable buttons. The circle starts on an available button. An exit only opens when its button is available. For the same example, Right from 3 now reaches 9 in one press, and Left from 3 tries 2, 1 and 0, then wraps to 9. Enter on a locked exit keeps the screen and plays the "Static" sound, which the file already loads at start-up. That sound makes a natural dead-line buzz, and it avoids inventing an asset name.

Availability needs one definition that everything shares, so I add a small private predicate. The covers exist only for the first `buttonCovers.Length` buttons, and the existing comment warns that `AvailableButtons` is only promised to hold ten entries. The predicate therefore returns true for any index at or past the cover count, and reads the array only below it. A rectangle past the tenth has no cover, so it counts as open, which matches the rule already in `InitElevator`: an available button is an uncovered button. Nothing indexes `AvailableButtons` beyond what the cover loop already touches.

Position lookup is repeated three times today: the search loop in `CycleElevatorButtons` and the two hand-copied comparisons in the exit methods. I pull it into one helper that tests a single index by exact X and Y equality, plus a search that returns the matched index or -1. Exact float comparison is still sound here, because the circle is only ever placed by copying a rectangle's X and Y. The old loop fell back to index 0 when nothing matched. `CycleElevatorButtons` keeps that by turning -1 into 0, so the starting point of a search on an unmatched circle is unchanged.

Movement goes through a search that walks from the current index by a step. I keep the file's existing trick for Left. Passing `countValue - 1` as the step instead of -1 keeps every intermediate index non-negative, so plain `%` works. The walk makes at most `countValue - 1` steps, which visits every other button once and never returns the starting one. If none of them is open it returns -1. Moving the circle, stopping the previous effect and playing "Snapping" then live in one method used by both keys. That removes the duplicated X and Y assignments and the two copies of the sound swap.

When the search finds nothing, the circle stays where it is. I play "Static" in place of the snap so the key press is not silent. I considered letting the circle fall back to the plain neighbour in that case, but then the circle could again rest on a covered button, and that is the very thing being removed.

For the start of the screen, the scene file decides where the circle begins. That spot may be a covered button. After the covers are built, `InitElevator` now checks the circle's button. If it matches none, or the one it matches is locked, the circle moves silently to the lowest-index available button. Without this step, skipping would only take effect after the first key press, and Enter could still be pressed on a locked starting button. If no button is available at all, the circle stays where the scene put it.

The exits become one private method taking a button index and the target screen name. It returns early unless the circle is on that button and Enter was pushed. On a locked button it swaps in "Static" and returns. Otherwise it does exactly what the two methods do today: `ActivityIsOver(nextArea)`, then stop, fetch "ElevatorBell" and play. The bell is still started after `ActivityIsOver` stops the sounds, so the comment in `ActivityIsOver` stays true. I move the note about that ordering from `GoToFireLevel` into the shared method.

`GoToFireLevel` and `GoToAbyss` are public, so I keep both names and signatures as thin calls with 3 and 9. Other screens reach this one only by setting `NextScreen` to "InnerDemons.Screens.IDElevator", and that string and the class are unchanged. They still land on the same screen. What changes is what the player can do once there.

I also considered a table mapping every button index to a destination, with null for floors that lead nowhere. It would generalise the exits, but today only two buttons lead anywhere, and the gating works without reshaping that part. I leave it for when a third floor exists.

The main risk is lockout. If neither entry 3 nor entry 9 is true, the player can reach no exit and the elevator becomes a dead end, where today it never is. Other screens probably open at least one of those entries before anyone arrives here, but that still has to be checked against how `GameSettings` fills the array. The other edge case is a Left or Right press landing in the same frame as Enter. `GoToAbyss` and `GoToFireLevel` still run after the movement, so Enter applies to the new position, as it does now. Since the movement only lands on open buttons, that exit will open.

The comments have to follow the code. The doc comment on `CycleElevatorButtons` becomes false and is rewritten to describe the skipping and the static on a blocked move. The "if none matches, currentIndex stays 0 and Right moves to button 1" note becomes the fallback-to-0 note, because Right from 0 now goes to the next open button, not to button 1. The Left arithmetic comment is kept with its 10-button example, and the `buttonCovers` field gains a summary saying a visible cover now means a locked button.

A test should pin down the following, with ten buttons and only 3 and 9 open. Right from 3 gives 9. Left from 3 gives 9. Right from 9 wraps to 3. With only 9 open, a key press leaves the circle on 9 and plays static. Enter on 9 sets `NextScreen` to "InnerDemons.Screens.IDAbyss". A circle placed on 5 at construction ends up on 3. With entry 3 false and the circle forced onto 3, Enter leaves `IsActivityFinished` false.

@@ -32,6 +32,10 @@
         /// only one effect plays at a time.
         /// </summary>
         private Sound buttonSounds;
+        /// <summary>
+        /// Translucent covers over the first ten buttons, hidden where the button is available. A
+        /// visible cover means the circle skips that button and its exit will not open.
+        /// </summary>
         private Sprite[] buttonCovers;
 		public IDElevator() : base("Content\\Screens\\IDElevator.scnx", "IDElevator")
 		{
@@ -76,6 +80,43 @@
                     buttonCovers[i].Visible = false;
                 }
             }
+
+            SnapToFirstAvailableButton();
+        }
+
+        /// <summary>
+        /// A button is available when its AvailableButtons entry is true. Buttons past the covered
+        /// ones have no cover and no entry to check, so they stay open.
+        /// </summary>
+        private bool IsButtonAvailable(int index)
+        {
+            if (index >= buttonCovers.Length)
+            {
+                return true;
+            }
+            return GameSettings.AvailableButtons[index];
+        }
+
+        /// <summary>
+        /// Leaves the circle where the scene put it if that button is available, and otherwise
+        /// moves it to the first available button. Nothing moves when no button is available.
+        /// </summary>
+        private void SnapToFirstAvailableButton()
+        {
+            int selected = GetSelectedIndex();
+            if (selected >= 0 && IsButtonAvailable(selected))
+            {
+                return;
+            }
+            for (int i = 0; i < elevatorButtons.AxisAlignedRectangles.Count; i++)
+            {
+                if (IsButtonAvailable(i))
+                {
+                    elevatorButtons.Circles[0].X = elevatorButtons.AxisAlignedRectangles[i].X;
+                    elevatorButtons.Circles[0].Y = elevatorButtons.AxisAlignedRectangles[i].Y;
+                    return;
+                }
+            }
         }
 
 		public override void Activity(bool firstTimeCalled)
@@ -86,45 +127,30 @@
 		}
 
         /// <summary>
-        /// Covers are visual only: movement does not consult AvailableButtons, so the circle can
-        /// stop on covered buttons.
+        /// Left and Right skip buttons that GameSettings.AvailableButtons marks as unavailable, so
+        /// the circle only stops on uncovered buttons. When no other button is open the circle
+        /// stays put and static plays instead of the snap.
         /// </summary>
         public void CycleElevatorButtons()
         {
-            //GET THE CURRENT INDEX OF THE CIRCLE
-            int currentIndex = 0;
             int countValue = elevatorButtons.AxisAlignedRectangles.Count;
 
-            // The circle's button is found by exact position match; if none matches, currentIndex
-            // stays 0 and Right moves to button 1.
-            for (int i = 0; i < countValue; i++)
-            {
-                if (elevatorButtons.Circles[0].X == elevatorButtons.AxisAlignedRectangles[i].X &&
-                    elevatorButtons.Circles[0].Y == elevatorButtons.AxisAlignedRectangles[i].Y)
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
-
+            // If the circle matches no button, the search starts from button 0.
+            int currentIndex = GetSelectedIndex();
+            if (currentIndex < 0)
+            {
+                currentIndex = 0;
+            }
 
             if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Right))
             {
-                elevatorButtons.Circles[0].X = elevatorButtons.AxisAlignedRectangles[(currentIndex+1)%countValue].X;
-                elevatorButtons.Circles[0].Y = elevatorButtons.AxisAlignedRectangles[(currentIndex + 1) % countValue].Y;
-                buttonSounds.Stop();
-                buttonSounds = AudioManager.GetSound("Snapping");
-                buttonSounds.Play();
+                MoveSelection(currentIndex, 1);
             }
             if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Left))
             {
-                // Adding countValue - 1 instead of subtracting 1 keeps the index non-negative:
-                // with 10 buttons, Left from 0 gives (0 + 9) % 10 = 9.
-                elevatorButtons.Circles[0].X = elevatorButtons.AxisAlignedRectangles[(currentIndex + (countValue-1)) % countValue].X;
-                elevatorButtons.Circles[0].Y = elevatorButtons.AxisAlignedRectangles[(currentIndex + (countValue - 1)) % countValue].Y;
-                buttonSounds.Stop();
-                buttonSounds = AudioManager.GetSound("Snapping");
-                buttonSounds.Play();
+                // Stepping by countValue - 1 instead of -1 keeps the index non-negative:
+                // with 10 buttons, one step Left from 0 gives (0 + 9) % 10 = 9.
+                MoveSelection(currentIndex, countValue - 1);
             }
 
             // These run after this frame's movement, so they test the circle's new position.
@@ -132,34 +158,103 @@
             GoToFireLevel();
         }
 
+        /// <summary>
+        /// Returns the index of the button under the selection circle, found by exact position
+        /// match, or -1 when the circle sits on no button.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            for (int i = 0; i < elevatorButtons.AxisAlignedRectangles.Count; i++)
+            {
+                if (IsCircleOnButton(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsCircleOnButton(int index)
+        {
+            return elevatorButtons.Circles[0].X == elevatorButtons.AxisAlignedRectangles[index].X &&
+                elevatorButtons.Circles[0].Y == elevatorButtons.AxisAlignedRectangles[index].Y;
+        }
+
+        /// <summary>
+        /// Walks from fromIndex by step (1 for Right, countValue - 1 for Left) and returns the
+        /// first available button other than the start, or -1 when there is none.
+        /// </summary>
+        private int FindAvailableButton(int fromIndex, int step)
+        {
+            int countValue = elevatorButtons.AxisAlignedRectangles.Count;
+            int candidate = fromIndex;
+            for (int n = 1; n < countValue; n++)
+            {
+                candidate = (candidate + step) % countValue;
+                if (IsButtonAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveSelection(int currentIndex, int step)
+        {
+            int target = FindAvailableButton(currentIndex, step);
+            buttonSounds.Stop();
+            if (target < 0)
+            {
+                // Nowhere else to go: the circle stays and static answers the key.
+                buttonSounds = AudioManager.GetSound("Static");
+                buttonSounds.Play();
+                return;
+            }
+            elevatorButtons.Circles[0].X = elevatorButtons.AxisAlignedRectangles[target].X;
+            elevatorButtons.Circles[0].Y = elevatorButtons.AxisAlignedRectangles[target].Y;
+            buttonSounds = AudioManager.GetSound("Snapping");
+            buttonSounds.Play();
+        }
+
         //goto the fire level
         public void GoToFireLevel()
         {
-            // Button 3 leads to LevelScreen; the bell is fetched after ActivityIsOver so it is not
-            // stopped with the other sounds.
-            if (elevatorButtons.Circles[0].X == elevatorButtons.AxisAlignedRectangles[3].X &&
-                elevatorButtons.Circles[0].Y == elevatorButtons.AxisAlignedRectangles[3].Y &&
-                InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Enter))
-            {
-                ActivityIsOver("InnerDemons.Screens.LevelScreen");
-                buttonSounds.Stop();
-                buttonSounds = AudioManager.GetSound("ElevatorBell");
-                buttonSounds.Play();
-            }
+            // Button 3 leads to LevelScreen.
+            TryExitThrough(3, "InnerDemons.Screens.LevelScreen");
         }
 
         //goto the abyss level
         public void GoToAbyss()
         {
-            if (elevatorButtons.Circles[0].X == elevatorButtons.AxisAlignedRectangles[9].X &&
-                elevatorButtons.Circles[0].Y == elevatorButtons.AxisAlignedRectangles[9].Y &&
-                InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Enter))
-            {
-                ActivityIsOver("InnerDemons.Screens.IDAbyss");
+            // Button 9 leads to IDAbyss.
+            TryExitThrough(9, "InnerDemons.Screens.IDAbyss");
+        }
+
+        /// <summary>
+        /// Leaves for nextArea when Enter is pushed with the circle on buttonIndex and that button
+        /// is available. A locked button answers with static and the screen stays.
+        /// </summary>
+        private void TryExitThrough(int buttonIndex, String nextArea)
+        {
+            if (!IsCircleOnButton(buttonIndex) ||
+                !InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Enter))
+            {
+                return;
+            }
+
+            if (!IsButtonAvailable(buttonIndex))
+            {
                 buttonSounds.Stop();
-                buttonSounds = AudioManager.GetSound("ElevatorBell");
+                buttonSounds = AudioManager.GetSound("Static");
                 buttonSounds.Play();
-            }
+                return;
+            }
+
+            // The bell is fetched after ActivityIsOver so it is not stopped with the other sounds.
+            ActivityIsOver(nextArea);
+            buttonSounds.Stop();
+            buttonSounds = AudioManager.GetSound("ElevatorBell");
+            buttonSounds.Play();
         }
 
 		public override void Destroy()
